The dimmer's revision history is kept as four parallel lists, and the only way to read it is by position. Anyone showing the notes for a given firmware revision has to find its index by hand, split the note text themselves, and trust that all four lists are still the same length. The English note for revision 51 also ends with a stray line break, so a naive split yields an empty extra line.

The class should answer questions by revision number instead:
- the latest revision,
- a revision's date,
- its changes, one line each, with empty lines dropped.

A misaligned list or an unknown revision should be reported clearly.

Today History_Dimmer_230V exposes four public lists: Revision, Date, Fixes_DE and Fixes_ENG. They are tied together only by position. The header comment says so directly ("Entries are matched only by index"). Any code that wants the notes for, say, revision 53 must call Revision.IndexOf itself, index into Date and one of the two fix lists, and split the note string on '\n'. The user interface creates an instance of this class, and it probably does that bookkeeping itself. So every consumer repeats the same steps, and each one can get them slightly wrong.

There are two concrete traps in the data. First, Fixes_ENG[1] ends with "\n" while Fixes_DE[1] does not. Splitting the English text therefore yields five pieces, the last one empty, against four in German. Second, the entry for revision 55 is an empty string in both languages. A plain Split on "" gives a one-element array containing "", so a display would show one blank change line rather than none.

Nothing checks that the four lists are the same length. If someone adds revision 56 to Revision and Date but forgets one of the fix lists, indexing still works for older revisions. For the new one it either throws a bare index exception or, if an entry was inserted in the wrong place, quietly shows a neighbouring release's notes.

I want the class to own these lookups:
- LatestRevision returns the last Revision entry. The list's doc comment already guarantees ascending order, so this is 55.
- IndexOf maps a revision number to its position, or -1.
- IsConsistent reports whether all four lists share Revision.Count.
- GetDate(revision) returns that revision's date.
- GetFixes(revision, english) returns a List<string> with one entry per change. It splits on '\n' with StringSplitOptions.RemoveEmptyEntries.

Both GetDate and GetFixes go through one private CheckedIndex. It throws InvalidOperationException when the lists disagree in length, and ArgumentOutOfRangeException naming "revision" for a number the device never had. This needs a new `using System;` for StringSplitOptions and the two exception types.

I considered two alternatives. One is replacing the four lists with a single list of record objects, which would make misalignment impossible. But the lists are public fields, other code probably reads them by name, and a sibling history class follows the same shape. So I keep the fields as they are and add the lookups beside them. The other is simply deleting the trailing "\n" from Fixes_ENG[1]. That fixes one entry but leaves the next hand-typed note just as exposed. Dropping empty pieces in GetFixes covers that entry, the empty revision 55 and any future slip. I leave the string data itself untouched, so anything that reads the fields directly gets exactly what it gets now.

Examples of the new behaviour:
- GetFixes(51, true) returns four lines, starting with "Bugfix: Economy mode LEDs" and ending with "Improvement: Detection of load failure now also possible during operation". A direct Split gives five, the fifth empty.
- GetFixes(55, false) returns an empty list instead of a single "".
- GetFixes(50, false) returns just "Initial".
- GetDate(54) returns "17.06.2021".
- GetDate(49) throws ArgumentOutOfRangeException rather than indexing Date with -1.

I also update the comments that the new members make incomplete. The header now says entries should be looked up by revision number. The Revision summary points to LatestRevision and IndexOf. The Fixes_DE summary mentions that GetFixes performs the split and drops empty lines. The Fixes_ENG summary, about keeping the lists together, stays true and now has IsConsistent enforcing it.

A test should pin down these cases:
- GetFixes(51, true) has count 4 and matches GetFixes(51, false) in count.
- Every revision in Revision yields a date and, apart from 55, a non-empty fix list in both languages.
- IsConsistent is true for the shipped data.
- LatestRevision is 55.
- An unknown revision throws ArgumentOutOfRangeException.
- After appending to Revision alone, GetDate throws InvalidOperationException.

@@ -1,8 +1,11 @@
 /*
  * Revision history for this device as four parallel lists of six entries each: revision numbers 50
- * to 55, date strings, German notes and English notes. Entries are matched only by index, and
+ * to 55, date strings, German notes and English notes. Entries are matched by index, and
  * History_Dimmer_230V_525x carries the same note texts under different revision numbers.
+ * Look up an entry by its revision number rather than by position, so a list that falls out
+ * of step is reported instead of showing the notes of a neighbouring release.
  */
+using System;
 using System.Collections.Generic;
 
 namespace UpdateTool
@@ -11,6 +14,7 @@
     {
         /// <summary>
         /// Ascending, so index 0 is the first release and index 5 the last.
+        /// LatestRevision returns the last entry and IndexOf maps a revision number to its index.
         /// </summary>
         public List<int>
         Revision = new List<int>()
@@ -34,6 +38,7 @@
 			};
         /// <summary>
         /// Index 1 lists four changes joined by \n, and splitting on \n gives one line per change.
+        /// GetFixes does this split by revision number and drops empty lines.
         /// </summary>
         public List<string>
             Fixes_DE = new List<string>()
@@ -59,5 +64,59 @@
                 "Optimisation: direct day/night switching\nBugfix: time-dependent dimming during lockout",
                 ""
             };
+
+        /// <summary>
+        /// Highest revision number, i.e. the last entry of Revision.
+        /// </summary>
+        public int LatestRevision
+        {
+            get { return Revision[Revision.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Index of the given revision number in all four lists, or -1 if the device never had it.
+        /// </summary>
+        public int IndexOf(int revision)
+        {
+            return Revision.IndexOf(revision);
+        }
+
+        /// <summary>
+        /// True when Revision, Date, Fixes_DE and Fixes_ENG hold the same number of entries.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            int count = Revision.Count;
+            return Date.Count == count && Fixes_DE.Count == count && Fixes_ENG.Count == count;
+        }
+
+        /// <summary>
+        /// Release date of the given revision number.
+        /// </summary>
+        public string GetDate(int revision)
+        {
+            return Date[CheckedIndex(revision)];
+        }
+
+        /// <summary>
+        /// Changes of the given revision number, one entry per change. Empty lines, such as a
+        /// trailing \n, are dropped, so a revision without notes gives an empty list.
+        /// </summary>
+        public List<string> GetFixes(int revision, bool english)
+        {
+            int index = CheckedIndex(revision);
+            string notes = english ? Fixes_ENG[index] : Fixes_DE[index];
+            return new List<string>(notes.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private int CheckedIndex(int revision)
+        {
+            if (!IsConsistent())
+                throw new InvalidOperationException("Revision history lists differ in length");
+            int index = Revision.IndexOf(revision);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("revision", revision, "Unknown revision");
+            return index;
+        }
     }
 }
